A preview limited to chosen entities can single out creatures and players, but never player modifiers: they disappear entirely, both when the preview is specific-only and when a hidden stealth unit is present. An action whose main effect falls on a modifier then previews as if nothing happens to it. Let callers pass a player modifier to AddSpecific as they do a creature or player, and let them choose, when constructing the preview, that a singled-out player brings their modifiers along. That choice is optional and off by default, and existing callers must see what they see today.

The gap sits in Show. When SpecificOnly or StealthCreatureExists is true, the players and creatures lists are swapped for their specific counterparts, but beforeAfterPlayerModifiers is set to null. The modifier loop is wrapped in a null check, so in that mode no modifier gets a ShowCombatPreview call at all. There is no specific list for modifiers to swap in, and no AddSpecific overload that takes a PlayerModifier to fill one.

This matters because the restricted mode is not only something a caller asks for. A caller can construct the preview with SpecificOnly false and still end up there because a hidden unit is on the board. The caller can name the creature and the player it cares about, yet has no way to say that a modifier matters too. An action that wears a modifier down then previews with no hint of that.

What I want is for modifiers to follow the rule the other two kinds already follow: in restricted mode, show what was singled out and nothing else. So I add a SpecificBeforeAfterPlayerModifiers list beside the other two, with the same tuple type the full modifier list uses, and Show assigns it where it assigns null today. The empty list then means what null used to mean.

With the null gone, the wrapping check in Show has no job left, because the local is either the full list or the specific list and both are real lists. I drop that check and keep the inner one on Item1, since a scene modifier may be gone by the time Show runs. The arguments passed to ShowCombatPreview stay the same, including ShowPositive and StealthCreatureExists, and modifiers are still drawn after players.

Filling the list needs two routes. The first is an AddSpecific overload for a PlayerModifier, shaped like the ones for creatures and players: look for the pair whose Item1 is the given object, record it, and return true, or return false when the argument is null or has no pair. A caller that knows exactly which modifier an action touches uses this one.

The second route is for callers that only know the player. Lane.cs, for example, adds a defender and then its Player, and has no modifier in hand. Making AddSpecific for a player always bring the modifiers along would be the shortest change, but it would put new previews on screen for every such caller. So it becomes an opt-in, IncludePlayerModifiers, set through a trailing optional constructor argument that defaults to false. The four-argument construction in Lane.cs and the three-argument one in CreatureActionMenu.cs both still compile and leave it off.

I considered falling back to the full modifier list in restricted mode whenever the option is on. That is simpler, but it would show modifiers of players nobody singled out, and the comment in Show explains why that is wrong with a hidden unit present: a full diff could expose what the unit is. Tying modifiers to a player the caller has named keeps the restriction meaningful. The comment needs rewording, because it says modifiers are skipped entirely, which stops being true.

There is a remaining question about hidden units. A singled-out modifier does now receive a preview when one exists, just as a singled-out creature does. The StealthCreatureExists flag goes along with it, and the modifier's own ShowCombatPreview probably uses that to mask uncertain values. That should be checked in PlayerModifier before any caller turns the option on. Until a caller opts in or uses the new overload, nothing reaches that path.

The two routes can overlap: a caller may single out one modifier and then its player with the option on. Appending blindly would hold the pair twice and call ShowCombatPreview twice on the same object. I therefore replace an entry with the same Item1 instead of adding another. Replacing is better than ignoring the second one, because if the caller has applied another action in between, the newer pair carries the current after value.

When a player brings their modifiers, I walk the scene player's PlayerModifiers, skip null slots, and hand each one to the new overload. A scene modifier without a recorded pair simply returns false there, and I ignore that result: the return value of AddSpecific for a player keeps answering only whether the player is original to the state. The modifiers are added only after the player's own pair has been found, so a player that is not original contributes nothing.

Take a preview with SpecificOnly true and one singled-out player who has two modifiers with recorded pairs. Under the present lines the player gets one ShowCombatPreview call, beforeAfterPlayerModifiers is null, and neither modifier gets any. Under the new lines with the default, the player still gets one and the specific modifier list is empty, so the outcome is identical. With the option on, the list holds two pairs and both modifiers are previewed. If the caller also passes the first of them to AddSpecific directly, the list still holds two.

With SpecificOnly false and no hidden unit, Show keeps using the full lists, so every recorded modifier is previewed whether or not the option is set. The option only shows its effect once the preview is restricted, and I say so in the comment on the field so that nobody expects it to filter the full view.

The overload taking an IEntity stays limited to creatures and players. Routing modifiers through it could change what a caller such as Card.cs gets when it passes its target, and I do not want a silent difference there. It does hand players to the player overload, so the option applies to that path as well; I note both facts above it. One compile-time effect remains: an argument whose static type is PlayerModifier now binds to the new overload, which is exactly what such a caller would want.

Tests should pin the restricted mode first: default construction previews no modifiers, the option previews exactly those of the named player and not the opponent's, and a single named modifier is previewed alone. Then the overlap case, where a modifier added directly and through its player is previewed once. Finally, null and an unknown modifier should return false, and an unrestricted preview should show the same modifiers with the option on and off.

@@ -39,6 +39,13 @@
 		readonly List<STuple<Player, SPlayer, SPlayer>> SpecificBeforeAfterPlayers =
 			new List<STuple<Player, SPlayer, SPlayer>>();
 
+		/// <summary>
+		/// The specific before and after <see cref="SPlayerModifier"/>s.
+		/// Each player modifier appears at most once.
+		/// </summary>
+		readonly List<STuple<PlayerModifier, SPlayerModifier, SPlayerModifier>> SpecificBeforeAfterPlayerModifiers =
+			new List<STuple<PlayerModifier, SPlayerModifier, SPlayerModifier>>();
+
 		/// <summary>The specific before and after <see cref="SCreature"/>s.</summary>
 		readonly List<STuple<Creature, SCreature, SCreature>> SpecificBeforeAfterCreatures =
 			new List<STuple<Creature, SCreature, SCreature>>();
@@ -47,10 +54,31 @@
 		public int ActingPlayer, TargetIndex;
 		public bool SpecificOnly, ShowPositive, StealthCreatureExists;
 
-		public GameActionPreview(SGame initialSGame, int povPlayer, int targetIndex, bool showPositive = true, bool specificOnly = false)
+		/// <summary>
+		/// If adding a specific player also adds that player's modifiers.
+		/// This only matters when the preview is restricted to specific entries, since an
+		/// unrestricted preview shows every player modifier anyway.
+		/// </summary>
+		public bool IncludePlayerModifiers;
+
+		/// <summary>Start a preview from the given state. No action is applied yet.</summary>
+		/// <param name="initialSGame">The state before the action.</param>
+		/// <param name="povPlayer">The player whose knowledge limits the after state.</param>
+		/// <param name="targetIndex">The target index handed to the creature previews.</param>
+		/// <param name="showPositive">Handed to the creature and player modifier previews.</param>
+		/// <param name="specificOnly">If only the entries added as specific are shown.</param>
+		/// <param name="includePlayerModifiers">If adding a specific player also adds that player's modifiers.</param>
+		public GameActionPreview(
+			SGame initialSGame,
+			int povPlayer,
+			int targetIndex,
+			bool showPositive = true,
+			bool specificOnly = false,
+			bool includePlayerModifiers = false)
 		{
 			ShowPositive = showPositive;
 			SpecificOnly = specificOnly;
+			IncludePlayerModifiers = includePlayerModifiers;
 			BeforeSGame = initialSGame;
 			// Make a duplicate of the before state to use as the after state.
 			AfterSGame = BeforeSGame.Clone(simulation: true, limitedInformation: true, povPlayer, cloneLookupEntities: false);
@@ -175,6 +203,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Add a specific player, along with the player's modifiers if
+		/// <see cref="IncludePlayerModifiers"/> is set.
+		/// </summary>
 		/// <returns>If the player is original to the state.</returns>
 		public bool AddSpecific(Player player)
 		{
@@ -185,6 +217,12 @@
 					if (beforeAfterPlayer.Item1 == player)
 					{
 						SpecificBeforeAfterPlayers.Add(beforeAfterPlayer);
+
+						if (IncludePlayerModifiers)
+						{
+							AddSpecificPlayerModifiersOf(player);
+						}
+
 						return true;
 					}
 				}
@@ -193,6 +231,60 @@
 			return false;
 		}
 
+		/// <returns>If the player modifier is original to the state.</returns>
+		public bool AddSpecific(PlayerModifier playerModifier)
+		{
+			if (playerModifier != null)
+			{
+				foreach (STuple<PlayerModifier, SPlayerModifier, SPlayerModifier> beforeAfterPlayerModifier in BeforeAfterPlayerModifiers)
+				{
+					if (beforeAfterPlayerModifier.Item1 == playerModifier)
+					{
+						SetSpecificPlayerModifier(beforeAfterPlayerModifier);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Add every modifier of the given player that is original to the state.</summary>
+		void AddSpecificPlayerModifiersOf(Player player)
+		{
+			foreach (PlayerModifier pm in player.PlayerModifiers)
+			{
+				// A modifier without a before state has no pair to show, so the result is ignored.
+				if (pm != null)
+				{
+					AddSpecific(pm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Record a specific player modifier pair. A modifier can be added both directly and
+		/// through its player, so an earlier pair for the same modifier is replaced.
+		/// </summary>
+		void SetSpecificPlayerModifier(STuple<PlayerModifier, SPlayerModifier, SPlayerModifier> beforeAfterPlayerModifier)
+		{
+			for (int i = 0; i < SpecificBeforeAfterPlayerModifiers.Count; i++)
+			{
+				if (SpecificBeforeAfterPlayerModifiers[i].Item1 == beforeAfterPlayerModifier.Item1)
+				{
+					SpecificBeforeAfterPlayerModifiers[i] = beforeAfterPlayerModifier;
+					return;
+				}
+			}
+
+			SpecificBeforeAfterPlayerModifiers.Add(beforeAfterPlayerModifier);
+		}
+
+		/// <summary>
+		/// Add a specific creature or player. Player modifiers are not handled here and have
+		/// their own overload, but a player still brings its modifiers along if
+		/// <see cref="IncludePlayerModifiers"/> is set.
+		/// </summary>
 		/// <returns>If the custom target is originally a creature or player.</returns>
 		public bool AddSpecific(IEntity entity)
 		{
@@ -222,14 +314,14 @@
 			List<STuple<Creature, SCreature, SCreature>> beforeAfterCreatures = BeforeAfterCreatures;
 			List<STuple<PlayerModifier, SPlayerModifier, SPlayerModifier>> beforeAfterPlayerModifiers = BeforeAfterPlayerModifiers;
 
-			// With a hidden unit present, only entries added through AddSpecific are shown and
-			// player modifiers are skipped entirely. A full before/after diff could expose what
+			// With a hidden unit present, only entries added through AddSpecific are shown, and
+			// that goes for player modifiers too. A full before/after diff could expose what
 			// the hidden unit is.
 			if (SpecificOnly || StealthCreatureExists)
 			{
 				beforeAfterPlayers = SpecificBeforeAfterPlayers;
 				beforeAfterCreatures = SpecificBeforeAfterCreatures;
-				beforeAfterPlayerModifiers = null;
+				beforeAfterPlayerModifiers = SpecificBeforeAfterPlayerModifiers;
 			}
 
 			foreach (var t in beforeAfterPlayers)
@@ -237,14 +329,11 @@
 				t.Item1.ShowCombatPreview(t.Item2, t.Item3, StealthCreatureExists);
 			}
 
-			if (beforeAfterPlayerModifiers != null)
-			{
-				foreach (var t in beforeAfterPlayerModifiers)
-				{
-					if (t.Item1 != null)
-					{
-						t.Item1.ShowCombatPreview(BeforeSGame, t.Item2, AfterSGame, t.Item3, ShowPositive, StealthCreatureExists);
-					}
+			foreach (var t in beforeAfterPlayerModifiers)
+			{
+				if (t.Item1 != null)
+				{
+					t.Item1.ShowCombatPreview(BeforeSGame, t.Item2, AfterSGame, t.Item3, ShowPositive, StealthCreatureExists);
 				}
 			}
 
